The lengthScale setter throws instead of reporting an error when its lengthScale input is empty or holds something other than a float, such as a boxed int or double. The Error trigger never fires and the graph gets an exception. Such inputs should go through the existing error path with a clear message.

Right now `In` rejects a missing or destroyed renderer through `errorMessage` and the "Error" trigger. The float input gets no such treatment. It is unboxed directly with `(float)lengthScaleIn.Value` at the moment of assignment. Unboxing C# values is strict. A null value raises a NullReferenceException, and a boxed int or double raises an InvalidCastException, even though both look numeric. The exception escapes the entry trigger, so neither "Error" nor the parameterless trigger is activated. `errorMessage` stays unchanged and `ParticleSystemRendererOut` is never written. A graph that wired its Error branch for exactly this kind of failure never hears about it.

The fix is to read the input value once and check it after the renderer check, using the same pattern the block already uses: set `errorMessage.Value`, call `ActivateTrigger("Error")`, and return. I use two messages. "lengthScale is NULL" matches the wording of the existing renderer message. "lengthScale is not a Single" covers a wrong type, and Single is the type name the block's description already uses. I considered converting loosely with Convert.ToSingle. I decided against it because the parameter is declared as `typeof(float)`. Silently accepting strings or doubles would change what the block means, and it could hide wiring mistakes instead of reporting them. The assignment then casts the already-checked local, so it cannot throw.

The renderer check stays first. A graph with both inputs bad still gets "ParticleSystemRenderer is NULL", as it does today. The doc comment on `lengthScaleIn` says the value has no test of its own. That becomes false and needs rewording. A test should cover four cases: a float that sets the property and fires the parameterless trigger, a null value, a boxed int, and a null renderer combined with a bad value so the renderer message wins.

Here are two examples. With `lengthScaleIn.Value` = 2.5f, both today and afterwards, `lengthScale` becomes 2.5, the output holds the renderer and the success trigger fires. With `lengthScaleIn.Value` = 3 as a boxed int, today the unboxing throws InvalidCastException and nothing is triggered. Afterwards, `errorMessage` is "lengthScale is not a Single", "Error" fires and the renderer is left untouched.

@@ -15,8 +15,8 @@
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
         public Variable ParticleSystemRendererIn;
         /// <summary>
-        /// Only the renderer input is null-checked; this value has no test of its own and is cast
-        /// at the moment of assignment.
+        /// Checked after the renderer input: a null value or one that is not a boxed float is
+        /// reported through errorMessage and the Error trigger instead of being cast.
         /// </summary>
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(float), Name = "lengthScale")]
         public Variable lengthScaleIn;
@@ -43,11 +43,24 @@
                 ActivateTrigger("Error");
                 return;
             }
+            object lengthScaleValue = lengthScaleIn.Value;
+            if (lengthScaleValue == null)
+            {
+                errorMessage.Value = "lengthScale is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            if (!(lengthScaleValue is float))
+            {
+                errorMessage.Value = "lengthScale is not a Single";
+                ActivateTrigger("Error");
+                return;
+            }
             if ((condition2 == (condition1)))
             {
                 // ********************
                 // Result
-                instance.lengthScale = (float)lengthScaleIn.Value;
+                instance.lengthScale = (float)lengthScaleValue;
                 // The output is filled before ActivateTrigger is called, so it already holds the
                 // renderer when the trigger is activated.
                 ParticleSystemRendererOut.Value = instance;
